WorkoutCategoryView gives no hint when it ignores a cleared tap command or is measured with unbounded width. Developers should see both situations in debug output, without repeated noise from layout passes and without any change to tap or layout behaviour, so wrong bindings and parent layouts can be found quickly.

FrameTappedCommandPropertyChanged forwards only a non-null ICommand. When the value becomes null, the callback does nothing, so the Frame keeps the command it had. The comment there states this as intended, but at runtime it is invisible: a page whose binding drops to null still has a card that can run the old command, and nothing points to the cause. OnMeasure has a similar blind spot. It passes widthConstraint straight to SetImageAspectHeightFromWidth, and an infinite width, which a horizontally stacking or scrolling parent can offer, probably yields no usable image height.

I keep both behaviours and only report them. Forwarding null would be a small step, but it changes what a tap does, and callers may rely on the present rule. Replacing an infinite width with some fallback would likewise alter layout. Debug.WriteLine from System.Diagnostics suits this, because the messages are for developers and the calls drop out of builds without the DEBUG symbol. The class name serves as the category so the output is easy to filter.

For the command I report the type of oldvalue, since that is the command being left on the Frame. Going from a Command to null prints nothing today; afterwards it prints one line naming Xamarin.Forms.Command, and the Frame still holds that command. Going from null to a Command is forwarded as before, with no message. The null-conditional access on oldvalue is only a precaution, as a change to null should normally start from a real command.

Measuring can happen many times, so a per-instance flag limits the width message to the first unbounded pass. A width of 360 prints nothing; double.PositiveInfinity prints once, and a second infinite pass is silent. In each case the same width still reaches the Frame and then the base call. A test with a trace listener should pin down the single width message, the message on clearing the command, and that the Frame's command survives the clearing.

@@ -6,6 +6,7 @@
  * then hands over to the base layout.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using QuaveRa.App.Common.Controls;
 using Xamarin.Forms;
@@ -79,6 +80,12 @@
             {
                 control.Frame.Command = command;
             }
+            else
+            {
+                Debug.WriteLine(
+                    $"FrameTappedCommand was cleared; the Frame keeps its {oldvalue?.GetType().FullName}.",
+                    nameof(WorkoutCategoryView));
+            }
         }
 
         static void FrameTappedCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -89,8 +96,19 @@
             control.Frame.CommandParameter = newvalue;
         }
 
+        // Layout can measure many times, so the unbounded width is reported once per view.
+        bool _unboundedWidthReported;
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            if (double.IsPositiveInfinity(widthConstraint) && !_unboundedWidthReported)
+            {
+                _unboundedWidthReported = true;
+                Debug.WriteLine(
+                    "Measured with unbounded width; the image height cannot be derived reliably.",
+                    nameof(WorkoutCategoryView));
+            }
+
             // Runs before base.OnMeasure, so any height it sets from the width is already in place
             // when the base measures.
             Frame.SetImageAspectHeightFromWidth(widthConstraint);
